The numeric settings of an uplink user equipment go to the instrument layer exactly as given. An RNTI of 70000, a power of 25 dBm or a cell ID of 504 is passed on without complaint, so a typing slip is easy to miss. Callers should be able to opt in, per user equipment object, to having such values rejected with an argument exception before anything is sent. They should also be able to ask which of these settings currently lie outside their range. The check must be off by default, so existing callers see no difference.

The three numeric setters I care about are RNTI, Power and UserSpecificCellID. Each hands its value straight to Core under its own AttributeID. The comment in the RNTI setter says that the value is forwarded unchanged and that no range check happens there, and the one in the Power setter says that the dBm range in the summary is not enforced. So the limits are known, but nothing in these setters acts on them.

Whether a bad value is then refused depends on what sits behind Core. It may be that Core or the instrument reports an error, clips the value or accepts it; that still has to be checked, and it may well differ between setups. What I can say from the setters is that this class gives the caller no early answer, and that an error raised further down is probably less direct than one raised at the assignment itself.

The obvious fix is to throw unconditionally in the setters. I decide against that. Today any int or double gets through, and a caller may rely on it, for example to provoke an instrument error on purpose or to use a wider range on some option. Making the check strict for everyone would change the outcome of calls that work now. An opt-in keeps those calls intact, so I add a CheckRanges property that starts out false, as any auto-property of type bool does.

I also consider clamping to the nearest limit instead of throwing. For a signal source that seems worse: a power of 25 dBm silently turned into 20 dBm produces a measurement that looks valid but was never asked for. An exception at the assignment leaves the old setting in place and names the property that was wrong.

CheckRanges belongs to the object and not to the instrument. It gets no AttributeID and never passes through Core, because it describes how this object treats its caller and not how the user equipment is configured. That makes the comment in the Enabled getter inaccurate, since it says that nothing is cached locally and that every get and every set is a separate call into Core. I narrow it to attribute values and to accepted sets, and mention CheckRanges as the local exception.

The limits become public constants, so a user interface or a script can show them without repeating the numbers. Power runs from -80.0 to 20.0 dBm. An RNTI is a 16-bit value, which gives 0 to 65535. LTE defines 504 physical cell identities, which gives 0 to 503. All bounds are inclusive. The last two come from the radio standard and not from the setters, so it is worth confirming that the instrument has no reason to go beyond them; since the check is optional, a caller with such a reason simply leaves it off.

Take an RNTI of 70000. Under the present lines Core.SetAttributeInt is called with 70000. Under the new lines the same happens while CheckRanges is false. With CheckRanges true, the setter throws ArgumentOutOfRangeException before it reaches Core, with a message that begins "RNTI must be from 0 to 65535." An RNTI of 65535 goes through in both states.

Power behaves the same way, with one extra case. A value of 20.0 passes and 25.0 is rejected when the option is on. The extra case is double.NaN: every comparison with NaN is false, so I write the test as "at least the minimum and at most the maximum" and reject whatever does not satisfy it. Had I written it as "below the minimum or above the maximum", NaN would slip through. Both infinities fail the test as well.

One comparison helper on double is enough for all three settings, because every int converts to double exactly, so no integer near a bound can be rounded across it. The small cost is that the exception's ActualValue holds a double even for RNTI and the cell ID. I accept that rather than keep two overloads with the same body. The exception's parameter name is "value", which is what a property setter calls its argument, and the setting's own name goes into the message.

Turning the option on says nothing about values that are already there, perhaps written earlier while the option was off. I could let the CheckRanges setter read everything and throw, but then switching a flag would cause traffic through Core and could fail for reasons unrelated to the flag. Instead there is a separate FindOutOfRangeSettings method, which reads the three properties once each and returns the names of those outside their limits. It works whether or not CheckRanges is on and it writes nothing.

It returns names and does not throw because it takes no argument, so an argument exception would make no sense there, and because a caller usually wants all the offending settings at once. If everything is in range the list is empty, never null. The order is fixed: RNTI, Power, UserSpecificCellID.

UserSpecificCellID is checked regardless of whether OverrideCellID is on. I could make the check depend on that flag, but then a bad ID could be stored while the override is off and take effect as soon as it is switched on. Reading the flag inside the setter would also cost an extra call into Core on every assignment.

There is one limit on how this is reached. The frame configuration builds its user equipment group typed on IEvteTixEUTRAULUserEquipmentConfiguration and passes this class's Create as the factory, so code going through that group holds the interface. Since the new members sit on the class, such code has to cast to the class to switch the check on. Once it is on, though, an assignment made through the interface runs the same setters and is checked too. Declaring the members on the interface is a sensible later step, but any other implementer would have to follow, so I leave it out. The factory and its signature stay usable as they are.

Tests should pin down the default first: with CheckRanges untouched, 70000, 25.0 and 504 all reach Core as given. With it on, each bound is accepted and the next value outside it is rejected, NaN is rejected for Power, and no set call reaches Core after a rejection. For FindOutOfRangeSettings I would store an RNTI of 70000 and a cell ID of 504 with a power of 0.0, and expect exactly RNTI and UserSpecificCellID in that order. A last case should show that one object's option leaves a second object unaffected.

@@ -5,10 +5,14 @@
  * and the Core current at that moment. The constructor sets Core and Parent, then builds two
  * repeated-capability groups whose members are antenna-port-mapping objects, one keyed by cell and
  * one keyed by baseband. The static Create has the same parent-and-core shape as the factories
- * handed to those groups.
+ * handed to those groups. The numeric settings RNTI, Power and UserSpecificCellID can optionally be
+ * checked against their ranges before Core is called; that check is a local option of this object
+ * and is off unless the caller turns it on.
  */
 #pragma warning disable 1591
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Ivi.Driver;
@@ -98,8 +102,10 @@
         {
             get
             {
-                // Nothing is cached locally. Every get and every set on this class is a separate
-                // call into Core, keyed by this object and the property's ID.
+                // No attribute value is cached locally. Every attribute get and every accepted
+                // attribute set on this class is a separate call into Core, keyed by this object
+                // and the property's ID. A set rejected by the range check never reaches Core, and
+                // CheckRanges itself is held in this object only.
                 return Core.GetAttributeBoolean(this, (long)AttributeID.Enabled);
             }
 
@@ -133,7 +139,9 @@
 
             set
             {
-                // The value is forwarded unchanged, and no range check happens in this setter.
+                // The value is forwarded unchanged. It is checked first only while CheckRanges is
+                // on.
+                EnsureAllowed(value, MinimumRNTI, MaximumRNTI, nameof(RNTI));
                 Core.SetAttributeInt(this, (long)AttributeID.RNTI, value);
             }
         }
@@ -148,8 +156,9 @@
 
             set
             {
-                // The dBm range in the summary is not enforced here; the double goes to Core as
-                // given.
+                // The dBm range in the summary is enforced only while CheckRanges is on; otherwise
+                // the double goes to Core as given.
+                EnsureAllowed(value, MinimumPower, MaximumPower, nameof(Power));
                 Core.SetAttributeDouble(this, (long)AttributeID.Power, value);
             }
         }
@@ -194,6 +203,9 @@
 
             set
             {
+                // While CheckRanges is on, the ID is checked even if OverrideCellID is off, so a
+                // bad ID cannot wait here until the override is enabled.
+                EnsureAllowed(value, MinimumCellID, MaximumCellID, nameof(UserSpecificCellID));
                 Core.SetAttributeInt(this, (long)AttributeID.UserSpecificCellID, value);
             }
         }
@@ -225,6 +237,92 @@
                 Core.SetAttributeBoolean(this, (long)AttributeID.RestartData, value);
             }
         }
+
+        #region Range Checking
+
+        /// <summary>The lowest RNTI that passes the range check.</summary>
+        public const int MinimumRNTI = 0;
+
+        /// <summary>The highest RNTI that passes the range check; an RNTI is a 16-bit value.</summary>
+        public const int MaximumRNTI = 65535;
+
+        /// <summary>The lowest power in dBm that passes the range check.</summary>
+        public const double MinimumPower = -80.0;
+
+        /// <summary>The highest power in dBm that passes the range check.</summary>
+        public const double MaximumPower = 20.0;
+
+        /// <summary>The lowest user-specific Cell ID that passes the range check.</summary>
+        public const int MinimumCellID = 0;
+
+        /// <summary>The highest user-specific Cell ID that passes the range check; LTE defines 504 physical Cell IDs.</summary>
+        public const int MaximumCellID = 503;
+
+        /// <summary>
+        /// Enables (ON) or disables (OFF) the range check for RNTI, Power and UserSpecificCellID.
+        /// While it is on, setting one of them to a value outside its range throws an
+        /// ArgumentOutOfRangeException and sends nothing to the instrument.
+        /// </summary>
+        /// <remarks>
+        /// The option is off by default and applies to this object only. It is not an instrument
+        /// attribute, so it has no AttributeID. Turning it on does not examine the values that are
+        /// already set; FindOutOfRangeSettings does that.
+        /// </remarks>
+        public bool CheckRanges { get; set; }
+
+        /// <summary>
+        /// Reads RNTI, Power and UserSpecificCellID and returns the names of those whose current
+        /// value lies outside its range. The list is empty if all of them are in range.
+        /// </summary>
+        /// <remarks>
+        /// This works whether CheckRanges is on or off, and it changes no setting.
+        /// </remarks>
+        public IReadOnlyList<string> FindOutOfRangeSettings()
+        {
+            var settings = new List<string>();
+
+            if (!IsWithin(RNTI, MinimumRNTI, MaximumRNTI))
+            {
+                settings.Add(nameof(RNTI));
+            }
+
+            if (!IsWithin(Power, MinimumPower, MaximumPower))
+            {
+                settings.Add(nameof(Power));
+            }
+
+            if (!IsWithin(UserSpecificCellID, MinimumCellID, MaximumCellID))
+            {
+                settings.Add(nameof(UserSpecificCellID));
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Throws if CheckRanges is on and the value lies outside the given inclusive range.
+        /// </summary>
+        private void EnsureAllowed(double value, double minimum, double maximum, string setting)
+        {
+            if (!CheckRanges || IsWithin(value, minimum, maximum))
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"{setting} must be from {minimum} to {maximum}.");
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. Integers convert to double exactly, so this serves the
+        /// integer settings too.
+        /// </summary>
+        private static bool IsWithin(double value, double minimum, double maximum)
+        {
+            // NaN fails both comparisons and therefore counts as out of range.
+            return value >= minimum && value <= maximum;
+        }
+
+        #endregion
 
         /// <remarks>AttributeID for IVIDispatch and COM implementations.</remarks>
         internal enum AttributeID : long
